A device can have several numbered dial-ins, each with its own folder, but only the last one saved survives. Saving dial-in 2 drops dial-in 1 from the settings file, and removing either one deletes the files of both. Asking for the files of a dial-in that has no folder yet also returns nothing once another dial-in exists.

Saving, listing and removing should each affect only the dial-in concerned, so no configuration is lost. Removing the last one should still clear the whole settings folder, and a damaged settings file must not block saving or removal.

The on-disk layout is already meant for more than one dial-in. SaveDialinSettings names its element by appending DialinNumber to the Dialin prefix, and GetDialinFiles builds a folder name the same way. The number is what keeps two dial-ins of one device apart, yet saving and removing both act as if there could only ever be one.

The cause on the saving side is plain. SaveDialinSettings starts with a new, empty XmlDocument, creates a DialinSettings root in it and appends one element. Nothing reads what the file held before, and its own summary says that after a save only this dial-in's element is left. The loss is silent, since the save itself succeeds.

Take a device with dial-in 1 saved. The root holds Dialin1. Under the present lines, saving dial-in 2 produces a root holding only Dialin2, and dial-in 1 has no stored settings any more. Under the new lines the stored document is read first, Dialin2 is not found in it, so it is appended and the root holds Dialin1 followed by Dialin2. Saving dial-in 1 again then finds Dialin1 and replaces it where it stands, so the order stays Dialin1, Dialin2.

I want replacement rather than removing and appending, because otherwise every save would move the dial-in to the end of the file, and loading probably follows file order. The lookup uses the XmlNode indexer with the full element name, which is an exact match. That matters for numbers that share a leading digit: Dialin1 must not match Dialin10, which a prefix comparison would allow.

Removal has the mirror-image problem. RemoveDialin takes the object to remove but never looks at it; it deletes the whole DialinSettings folder recursively. With Dialin1 and Dialin2 both present, removing dial-in 2 deletes the XML file and both folders. Fixing only the save would make this worse, because there would then be more stored settings to lose, so the two belong together.

The new removal takes the element for this number out of the stored document and checks whether any other dial-in element remains. If one does, the document is written back and only the matching folder goes. In the example, removing dial-in 2 leaves the root with Dialin1 and leaves the Dialin1 folder alone. If none remains, the whole tree is deleted, which is exactly what a device with a single dial-in gets today.

RemoveDialin is declared with a GenericObject, and the controller passes it objToDelete. I keep that signature and use an as cast to reach DialinNumber. DialinSettings probably derives from GenericObject, which is what makes the cast compile. An object that is not a DialinSettings has no number to go by, so it keeps the present behaviour and clears everything.

Both operations need the stored document, so one private method supplies it. It promises a DialinSettings root in every case, which keeps the callers free of special cases. One alternative is to give each dial-in its own XML file, but that changes the stored layout and would need a migration. Another is to rebuild the file from every dial-in the controller holds, but that would probably need calls into the controller which this class does not make today. Merging into the existing document needs neither, and a file with several numbered elements uses the same format as before.

Reading before writing brings in a failure that does not exist today. At present a damaged file is simply overwritten, because a save never opens it for reading. If the new read let XmlException escape, a user could no longer save their way out of a broken file. So the helper catches that one exception and falls back to an empty document; a file whose root has another name is treated the same way. Other errors, such as a file that cannot be opened, still surface. I do not want to treat those as an empty file, because the save would then discard dial-ins that are perfectly sound.

The same fallback affects removal. With a damaged file no other dial-in element is found, so the whole tree is deleted, just as now. That seems acceptable to me, since such a file holds nothing that can be recovered by reading it anyway.

GetDialinFiles has a smaller version of the same assumption. It saves the dial-in only when the top settings folder is missing. Once dial-in 1 has created that folder, a request for the ppp files of an unsaved dial-in 2 skips the save, finds no Dialin2 folder and returns an empty list. Checking the Dialin2 folder instead makes the request generate the files and return them. Today that save would also have wiped dial-in 1's settings, so this check is only safe once saving merges. A caller will notice that such a request now writes to disk where it used to return nothing.

DialinSettings also calls CreateDialInFiles on itself, so a numbered folder can probably exist without an element in the XML. Removal copes with that: if the element is absent but others remain, the document is not rewritten and only the folder is deleted. When the element is present, I save the document before deleting the folder. If a file inside is open and the delete throws, the dial-in is at least gone from the settings and does not return on the next load; the leftover folder is harmless by comparison.

One thing still has to be checked outside this class: whether a dial-in's number can change after it has been saved. If it can, saving under the new number now leaves the old element behind, where today it disappears as a side effect. Whoever renumbers would then have to remove the old one first. I accept that, because discarding every other dial-in is not a sound way to handle renaming. The loading side probably needs nothing new, but loading a file with two dial-ins deserves a run through both loading paths.

Tests should pin down the pairs. Save 1 and then 2 and expect both elements; save 1 again and expect one Dialin1 element, still first. Save 1 and 10, remove 1, and expect Dialin10 with its folder intact. Remove the only dial-in and expect the settings folder to be gone. Put malformed text in the file, save, and expect a valid file with that one dial-in. Finally, with dial-in 1 saved, ask for the ppp files of dial-in 2 and expect a non-empty list, with dial-in 1 still stored.

@@ -3,8 +3,9 @@
  * text. Saving writes the parameters to an XML file under the device's Settings folder, then
  * generates the files in Dialin<N>\mgetty+sendfax and Dialin<N>\ppp. Loading reads that XML back
  * and rebuilds each dial-in element through the device controller. Every method finds its folders
- * from the DialInSettingsFile path, which depends on the controller's DevID. Removing a dial-in
- * deletes that whole folder tree.
+ * from the DialInSettingsFile path, which depends on the controller's DevID. One XML file holds all
+ * dial-ins of the device, so saving or removing one leaves the others alone. Removing the last
+ * dial-in deletes that whole folder tree.
  */
 using EasyConnect.Configuration.DeviceMgmt;
 using EasyConnect.EasyConnectObjects;
@@ -67,6 +68,38 @@
         public DialInDBMgmnt(DeviceController deviceCtrlr)
         {
             this.deviceCtrlr = deviceCtrlr;
+        }
+
+        /// <summary>
+        /// Returns the settings document stored for the device, always with a DialinSettings root.
+        /// A missing file, a file that is not well-formed XML and a file with another root element
+        /// all give an empty root.
+        /// </summary>
+        private XmlDocument ReadStoredDialins()
+        {
+            XmlDocument storedDoc = new XmlDocument();
+
+            if (File.Exists(DialInSettingsFile))
+            {
+                try
+                {
+                    storedDoc.Load(DialInSettingsFile);
+                }
+                catch (XmlException)
+                {
+                    // A damaged file must not block saving or removal. The document may be partly
+                    // filled at this point, so it is dropped.
+                    storedDoc = new XmlDocument();
+                }
+            }
+
+            if (storedDoc.DocumentElement == null || storedDoc.DocumentElement.Name != DialInSettings)
+            {
+                storedDoc = new XmlDocument();
+                storedDoc.AppendChild(storedDoc.CreateElement(DialInSettings));
+            }
+
+            return storedDoc;
         }
 
         /// <summary>
@@ -563,23 +596,29 @@
         }
 
         /// <summary>
-        /// Persists one dial-in and then regenerates its configuration files. The XML is rebuilt
-        /// from scratch, so after a save the file holds only this dial-in's element, even if
-        /// another number was stored before.
+        /// Persists one dial-in and then regenerates its configuration files. Only the element with
+        /// this dial-in's number is replaced or added, so dial-ins stored under other numbers stay
+        /// in the file.
         /// </summary>
         public void SaveDialinSettings(DialinSettings dialinObj)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-
-            XmlElement xmlDialinSettings = xmlDocument.CreateElement(DialInSettings);
-
-            xmlDocument.AppendChild(xmlDialinSettings);
+            // Starts from what is on disk, so the other dial-ins of the device are written back.
+            XmlDocument xmlDocument = ReadStoredDialins();
+
+            XmlElement xmlDialinSettings = xmlDocument.DocumentElement;
 
             // For dial-in number 2 the element is named Dialin2. LoadDialinSettings later recovers
             // the number by stripping the prefix.
             XmlElement xmlDialin = xmlDocument.CreateElement(Dialin + dialinObj.DialinNumber);
 
-            xmlDialinSettings.AppendChild(xmlDialin);
+            // A dial-in that was saved before is replaced in place, which keeps the order of the
+            // elements. The name has to match exactly, so Dialin1 never replaces Dialin10.
+            XmlElement xmlStoredDialin = xmlDialinSettings[xmlDialin.Name];
+
+            if (xmlStoredDialin != null)
+                xmlDialinSettings.ReplaceChild(xmlDialin, xmlStoredDialin);
+            else
+                xmlDialinSettings.AppendChild(xmlDialin);
 
             XmlElement xmlParam;
 
@@ -618,13 +657,13 @@
         {
             string dialinFolderPath = Path.GetDirectoryName(DialInSettingsFile);
 
-            // Only the top settings folder is checked. If it is missing, saving creates it along
-            // with this dial-in's files. If it exists but this Dialin<N> folder does not, the list
-            // comes back empty.
-            if (!Directory.Exists(dialinFolderPath))
+            string dialinNameFolder = dialinFolderPath + "\\" + Dialin + dialinObj.DialinNumber;
+
+            // This dial-in's own folder is checked, because the top settings folder may exist only
+            // on account of another dial-in. If it is missing, saving creates it with its files.
+            if (!Directory.Exists(dialinNameFolder))
                 SaveDialinSettings(dialinObj);
 
-            string dialinNameFolder = dialinFolderPath + "\\" + Dialin + dialinObj.DialinNumber;
             string mgettySendfaxFolder = dialinNameFolder + "\\" + "mgetty+sendfax";
             string pppFolder = dialinNameFolder + "\\" + "ppp";
 
@@ -845,19 +884,62 @@
         }
 
         /// <summary>
-        /// Deletes the whole DialinSettings folder tree: the XML file and every Dialin&lt;N&gt;
-        /// folder of this device, whichever object is passed.
+        /// Removes one dial-in: its element in the XML file and its Dialin&lt;N&gt; folder. When no
+        /// other dial-in is stored, or the object is not a DialinSettings, the whole DialinSettings
+        /// folder tree of this device is deleted.
         /// </summary>
         public void RemoveDialin(GenericObject dialinObj)
         {
             string dialinFolderPath = Path.GetDirectoryName(DialInSettingsFile);
 
-            if (!string.IsNullOrEmpty(dialinFolderPath) && Directory.Exists(dialinFolderPath))
-            {
-                // A recursive delete throws IOException if a file inside is open, and in that case
-                // the folder may be left partly deleted.
-                Directory.Delete(dialinFolderPath, true);
-            }
+            if (string.IsNullOrEmpty(dialinFolderPath) || !Directory.Exists(dialinFolderPath))
+                return;
+
+            DialinSettings dialin = dialinObj as DialinSettings;
+
+            if (dialin != null)
+            {
+                string dialinName = Dialin + dialin.DialinNumber;
+
+                XmlDocument storedDoc = ReadStoredDialins();
+                XmlElement xmlStoredDialin = storedDoc.DocumentElement[dialinName];
+
+                if (xmlStoredDialin != null)
+                    storedDoc.DocumentElement.RemoveChild(xmlStoredDialin);
+
+                if (HasStoredDialins(storedDoc))
+                {
+                    // The XML is written first, so the dial-in does not come back on the next load
+                    // even if deleting its folder fails.
+                    if (xmlStoredDialin != null)
+                        storedDoc.Save(DialInSettingsFile);
+
+                    string dialinNameFolder = dialinFolderPath + "\\" + dialinName;
+
+                    if (Directory.Exists(dialinNameFolder))
+                        Directory.Delete(dialinNameFolder, true);
+
+                    return;
+                }
+            }
+
+            // A recursive delete throws IOException if a file inside is open, and in that case
+            // the folder may be left partly deleted.
+            Directory.Delete(dialinFolderPath, true);
+        }
+
+        /// <summary>
+        /// Tells whether the document still holds at least one Dialin&lt;N&gt; element.
+        /// </summary>
+        private bool HasStoredDialins(XmlDocument storedDoc)
+        {
+            foreach (XmlNode child in storedDoc.DocumentElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name.StartsWith(Dialin))
+                    return true;
+            }
+
+            return false;
         }
 
     }
